A surf spot's buoy widget can show a buoy that is down while another one in range is reporting normally. The nearest station with any stored data wins, however old that data is, so visitors get stale wave figures under a red "En Panne" status.

A station whose last update is three hours old or more should give way to the nearest station that is not down, and the widget should then name the buoy being replaced. If every station with data is down, the result should stay as it is today. The status texts and their limits must not change.

CreateFromSurfSpot walks the stations in the order the manager returns them, and the only question it asks of each one inside the 300 km limit is whether CreateFromBuoy gives back a model. The first non-null model ends the loop. The age of the data behind that model plays no part in the choice, although the model carries UpdateDate and can work out UpdateAge from it.

This matters because the read is made with cacheOnly:true. A buoy that stops transmitting does not necessarily lose its cached data; more likely the last file simply stays there and gets older. So the common way for a buoy to fail is probably the very one the loop does not recognise: the model is not null, it is just old. The fallback to a further station works only when CreateFromBuoy gives back no model at all.

The class already has a clear opinion on what "down" means. In StatusInformation, an age below 1.5 hours is live, an age below 3 hours is late, and everything else gets "En Panne" in red. The selection and the status therefore disagree: the selection is satisfied with a station that the status immediately declares out of order. The cause is that the 3 hour limit lives only as a literal in the status branch and the selection never consults it.

I want both to use one limit. I put it in a constant, DownAfterHours, and add a small IsDown property that compares UpdateAge.TotalHours with it. The status branch keeps its strict less-than against the same constant, and IsDown uses greater-than-or-equal, so the two are exact complements. At exactly three hours the status is down today, and IsDown gives true for the same age. The displayed wording and the boundaries stay where they are.

Both additions are private on purpose. The report server returns the result of CreateFromSurfSpot as JSON, and the mobile page rebuilds a model from JSON, so a new public property would probably appear in that payload. The default behaviour of the serializers is to leave private members out, and a private property is still reachable from the static factory because it sits in the same class. Nothing outside needs it, since StatusInformation already tells a view what to show.

In the loop, I hold each model as a candidate and read IsDown once into a local. The single read is deliberate: UpdateAge is recomputed from the clock on every access, so two reads around the three hour mark could disagree within one iteration. A down candidate is kept only if nothing has been kept before it. A candidate that is not down always replaces whatever was kept, and ends the search. The first station with data thus remains the fallback, and the nearest working one wins when there is one.

An obvious alternative is to make CreateFromBuoy return null for old data, which would leave the loop untouched. I reject it because that method is public and may well be used to show one particular buoy, where an old reading with a down status is a legitimate answer. It would also turn a spot whose buoys are all down into no widget at all, where today it gets the last known figures with an honest status. Another option is to pick the freshest station overall, but a buoy 250 km away that is ten minutes fresher is a worse answer than a near one that is merely late.

For that reason a late station is not skipped. Take a nearest station updated two hours ago and a second one updated ten minutes ago. Today the nearest is used, and with the new condition it is still used, because 2 is below 3 and IsDown is false. The widget goes on showing it as late. Only the state that the class itself calls down triggers a replacement.

Now take station A, the nearest, last updated five hours ago, and station B, next in the list, updated twenty minutes ago. Under the present lines A gives a model, buoy equals originaleBuoy so OriginalBuoyName stays null, and the loop breaks; the status for an age of 5 hours is "En Panne". Under the new lines A is kept but the search goes on, B is not down, its OriginalBuoyName receives A's name, and B is returned as live. If B is instead eight hours old, it is skipped because A is already held, and A comes back exactly as it does now.

The naming of the replaced buoy needs no new rule. The reference comparison with originaleBuoy stays, it is just applied to the candidate before it becomes the result. Each candidate is its own model, so a name put on one cannot leak to another. If the first station has no cached data and the second is down, with nothing better behind it, the second is returned with the first one's name, as happens today. If no station yields a model, the result is still null, which the existing null assertion for CreateFromSurfSpot relies on.

The cost is a few more cached reads when the nearest buoys are down: in the worst case every station in range is read once. With a working nearest station there is still one read, and none of these calls asks for anything beyond the cache. I consider that acceptable. The comments that describe the selection also have to follow, since the heading text and the one above originaleBuoy both speak only of stations without data.

Tests should pin the choice rather than the internals. One case has a five hour old first station and a fresh second one, and expects the second station's name in BuoyName with the first one's in OriginalBuoyName. A second has both down and expects the first with OriginalBuoyName null. A third has a two hour old first station beside a fresh one and expects the first. The existing expectation of "Cap Ferret" should hold provided no other station in that setup has fresher data on the right side of the limit, which still has to be checked against its test data.

@@ -2,9 +2,10 @@
  * Builds what the buoy widget shows. This covers the latest wave height split into whole and tenth
  * parts, the period, the direction, the buoy name, how old the data is and a status, plus a
  * smoothed wave-height series written out as JavaScript arrays for a chart. CreateFromSurfSpot
- * asks the buoy manager for stations near the spot and keeps the first one for which
- * CreateFromBuoy yields a model. When that is not the first station, it records the first
- * station's name so a replacement warning can be shown. CreateFromBuoy fills RawWaveHeights and
+ * asks the buoy manager for stations near the spot and keeps the first one whose data is less
+ * than three hours old. When there is none, it keeps the first one for which CreateFromBuoy
+ * yields a model. When the station kept is not the first one, it records the first station's
+ * name so a replacement warning can be shown. CreateFromBuoy fills RawWaveHeights and
  * the display texts from the station data. WaveHeights smooths RawWaveHeights on every read, and
  * GraphValuesForJavaScript turns that result into script text. FromFake, FromJSon and CreateEmpty
  * supply sample, deserialized and placeholder models.
@@ -92,6 +93,24 @@
         }
 
         /// <summary>
+        /// Age in hours from which a buoy counts as down. Shared by the status shown to the user
+        /// and by the choice of the station in CreateFromSurfSpot.
+        /// </summary>
+        private const double DownAfterHours = 3;
+
+        /// <summary>
+        /// True when the last update is too old for the buoy to be considered working. Private, so
+        /// that it stays out of the serialized model.
+        /// </summary>
+        private bool IsDown
+        {
+            get
+            {
+                return this.UpdateAge.TotalHours >= DownAfterHours;
+            }
+        }
+
+        /// <summary>
         /// Il y a 3 heures / Il y a 10 minutes etc...
         /// </summary>
         public string UpdateAgeText
@@ -171,6 +190,10 @@
             public float WaveHeightMeter;
         }
 
+        /// <summary>
+        /// Model of the nearest station that is not down. When every station with data is down, the
+        /// nearest of them is used, and its status tells the user so. Null when no station has data.
+        /// </summary>
         public static BuoyWidgetViewModel CreateFromSurfSpot(SurfSpot surfSpot, IBuoyManager buoyManager)
         {
             BuoyWidgetViewModel viewModel = null;
@@ -181,8 +204,8 @@
 
             if (nearestBuoys != null)
             {
-                // Remembered so that, if it yields no data and a later station is used, its name
-                // can go into OriginalBuoyName.
+                // Remembered so that, if it yields no data or is down and a later station is used,
+                // its name can go into OriginalBuoyName.
                 var originaleBuoy = nearestBuoys.FirstOrDefault();
                 foreach (var buoy in nearestBuoys)
                 {
@@ -192,16 +215,33 @@
                     {
                         // Only cached data is read here. A station without cached data makes
                         // CreateFromBuoy return null, and the loop moves on to the next station.
-                        viewModel = CreateFromBuoy(buoy,buoyManager,cacheOnly:true);
-                        if (viewModel != null)
-                        {
+                        BuoyWidgetViewModel candidate = CreateFromBuoy(buoy,buoyManager,cacheOnly:true);
+                        if (candidate != null)
+                        {
+                            // Read once, because the age moves with the clock.
+                            bool isDown = candidate.IsDown;
+
+                            // A nearer station is already held as a fallback, and another one that
+                            // is down is no improvement on it.
+                            if (isDown && viewModel != null)
+                            {
+                                continue;
+                            }
+
                             // Reference comparison: the warning name is set only when the station
                             // used is not the first element of the list.
                             if (buoy != originaleBuoy)
                             {
-                                viewModel.OriginalBuoyName = originaleBuoy.Name;
+                                candidate.OriginalBuoyName = originaleBuoy.Name;
                             }
-                            break;
+                            viewModel = candidate;
+
+                            // A station that is down is only a fallback: the search goes on for a
+                            // working one.
+                            if (isDown == false)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -489,7 +529,7 @@
                     details = null;
                 }
                 // retard de moins de 3 heures.
-                else if (this.UpdateAge.TotalHours < 3)
+                else if (this.UpdateAge.TotalHours < DownAfterHours)
                 {
                     // Between 1.5 and 3 hours the delay is shown as total minutes minus 30. For
                     // example, an age of 100 minutes displays "En Retard (70 mn)".
@@ -501,7 +541,8 @@
                 {
                     statusDescription = "En Panne";
                     color = "red";
-                    // From 3 hours on the buoy is shown as down. Beyond 30 days only a generic
+                    // From DownAfterHours on the buoy is shown as down. For a surf spot this means
+                    // that no working station was found in range. Beyond 30 days only a generic
                     // sentence is shown; otherwise the formatted duration since the update is
                     // given.
                     if (UpdateAge.TotalDays > 30)
